When a different room is selected, the selected-room menu keeps showing the previous room until the new one has loaded, and the enter button still works, so players can enter a room they are not looking at. While a room loads, the old room should be gone, entering should be unavailable, and the menu should be able to show an optional loading indicator. Prefabs without an indicator must keep working.

SetSelectedRoom stores the new state model and then asks AssetBundleUtility to load the dungeon's bundle. The room item is only built later, in OnBundleReady. Between those two moments m_stateModel already describes the new selection, but nothing on the screen has changed: an item from an earlier selection is still parented under m_dummy, and m_enterButton is as clickable as before. DungeonRoomSelectedState subscribes to OnEnterClick, so a click in that window most likely enters the new room while the player is still looking at the old one.

The menu needs a loading state that starts when a selection arrives and ends when the item is ready. I start it before LoadBundle is called, because if a bundle is already in memory the callback might run immediately, and setting the state afterwards would then leave the button locked for good. I end it as the last step of OnBundleReady, after the progression handler is attached, so entering becomes possible only once the item is complete. Using the button's interactable property rather than ignoring clicks inside the enter handler also lets the button's own disabled look tell the player what is happening.

For the previous item I considered hiding it, but destroying it and clearing m_roomItemUI is cleaner. UpdateRoomInfos is hooked to the player profile's card collection updates, so it can be called in the middle of a load, and a hidden leftover would probably still get refreshed for nothing. The indicator is a plain serialized GameObject with a null check, so an existing prefab that leaves it empty still gets the locked button and simply shows no extra graphic. It has to sit outside m_dummy, whose children are replaced when a room arrives, and the field comment says so.

Take a player who has room A on screen and selects room B from another dungeon. Today A's item stays up during the load and a click on enter raises OnEnterClick with B already in the model. With the change, A's item is destroyed, interactable is false, and the click does nothing until B's item exists. On a first selection m_roomItemUI is null, so nothing is destroyed and whatever sits under m_dummy stays there during the load; only the lock and the indicator are new.

One consequence needs checking: if a bundle load fails without invoking its callback, the button stays locked. I think that is preferable to entering a room that never appeared, but how LoadBundle reports failure should be confirmed. Also, two quick selections start two loads, and the first callback to finish releases the lock. A test should pin down that the button is not interactable right after SetSelectedRoom and is interactable after the callback, that it is already interactable right after SetSelectedRoom when the callback runs synchronously, that the old item is gone after a second selection, and that a missing indicator causes no exception.

@@ -23,6 +23,10 @@
     private Button m_enterButton;
     [SerializeField]
     private Transform m_dummy;
+    // Optional, shown while the selected room loads. Keep it outside m_dummy, whose children are
+    // destroyed when the room arrives.
+    [SerializeField]
+    private GameObject m_loadingIndicator;
 
     [SerializeField, HideInInspector]
     private UnityEngine.Events.UnityEvent OnOpenSound;
@@ -46,6 +50,17 @@
     public void SetSelectedRoom(DungeonStateModel stateModel)
     {
         m_stateModel = stateModel;
+
+        // The previous room no longer matches the selection, so it is removed right away.
+        if (m_roomItemUI != null)
+        {
+            UnityEngine.Object.Destroy(m_roomItemUI.gameObject);
+            m_roomItemUI = null;
+        }
+
+        // Set before LoadBundle is called, because OnBundleReady ends the loading state.
+        SetRoomLoading(true);
+
         string assetBundleName = AssetBundleUtility.GetDungeonBundleName(stateModel.SelectedDungeon.name);
         // Loading is asynchronous, so the room item exists only after OnBundleReady runs.
         AssetBundleUtility.LoadBundle(this, assetBundleName, OnBundleReady);
@@ -75,6 +90,19 @@
 
         // Subscribers receive the zero-based index, not the displayed number.
         m_roomItemUI.OnProgressionClick += () => OnProgressionClick.SafeInvoke(roomData, m_index);
+
+        SetRoomLoading(false);
+    }
+
+    private void SetRoomLoading(bool isLoading)
+    {
+        // A room can be entered only once it is on screen.
+        m_enterButton.interactable = !isLoading;
+
+        if (m_loadingIndicator != null)
+        {
+            m_loadingIndicator.SetActive(isLoading);
+        }
     }
 
     public void UpdateRoomInfos()
